The level-selection screen can start several loads at once. Every unlocked level tap and every Back press starts its own two-second countdown. The chosen level is only read when a countdown ends, so tapping Level 2 and then Level 3 quickly saves 3 and loads the scene twice. Tapping a level and then Back leaves the result to whichever load finishes last.

The screen should commit to the first destination the player picks, whether a level or the main menu. It should ignore later taps, stop level buttons from being picked once loading begins, and save exactly the level that started loading.

Going by the header comment, each LevelN saves its number to "Level" and to selectedLevel. If the number is within unlockLevelNum, it shows the loading object and starts LoadLevel. BackButton does the same with LoadMain. Both coroutines wait two seconds and then call Application.LoadLevel. Nothing records that a load has already begun, so every call starts a fresh, independent countdown.

The level coroutine makes this worse. LoadLevel does not keep the number it was started for. It reads selectedLevel after the wait and writes that to LevelCondition. Its own doc comment admits it: with several quick taps on unlocked levels, each coroutine writes the last tapped number.

Take UnlockedLevel at 3, and say the player taps Level2 and then Level3 within two seconds. Today selectedLevel ends at 3 and "Level" is 3. Two LoadLevel coroutines are running. When the first wakes it writes LevelCondition 3 and asks for the Level1 scene. The second does the same moments later. The player gets level 3 loaded twice, and the level they tapped first is silently dropped.

Tapping Level2 and then Back is no clearer. Both coroutines finish about two seconds after their own start. LevelCondition gets 2 written, and then both a Level1 load and a MainMenu load are requested. Which scene the player lands in depends on timing and on how the engine handles two load requests. Neither is what a player expects after pressing two buttons in a row.

I want a single rule: the first load that starts on this screen wins, and everything after it is ignored. I also want the level it loads to be the level that was current when it started, not whatever selectedLevel says two seconds later.

The obvious alternative is to pass the level number into LoadLevel and to check a flag in each LevelN before calling StartCoroutine. That means touching all ten nearly identical handlers. Ten copies of the guard would have to stay in step, and any missed copy reopens the race. Putting the guard at the top of the two coroutines gives the same result in one place. StartCoroutine runs a coroutine synchronously up to its first yield, so the check and the capture of selectedLevel happen at the moment of the tap, before any other tap can run. LevelN and BackButton keep calling StartCoroutine exactly as they do now.

Another option is StopAllCoroutines before starting a new load, which would make the last tap win. I reject it. It restarts the two-second wait on every tap, and it still lets a stray second tap override a deliberate first choice. First-wins matches the loading object already being on screen after the first tap.

So I add one bool, isLoading, next to selectedLevel, and a small helper, BeginLoading. It returns false if a load is already running. Otherwise it sets the flag, makes every button under levels non-interactable and returns true. LoadMain calls it first and yields break when it returns false. LoadLevel first copies selectedLevel into a local, then calls BeginLoading, and after the wait writes that local instead of reading the field again.

Disabling the level buttons covers the normal UI path. Once a load starts, further level taps do not reach LevelN at all. The same loop shape over levels.childCount is already used in Start to wire the buttons, so it covers exactly the buttons the screen manages.

A direct call can still reach LevelN, as the menu tests do when they call Level2 and wait 2.1 seconds. Such a call still plays the click, sets selectedLevel and writes "Level" before its LoadLevel coroutine bails out. That would leave "Level" disagreeing with the level actually loading. LoadLevel therefore writes "Level" again after the wait, with the captured number, just before LevelCondition. For a single tap this writes the same value twice, so nothing observable changes. With the UnlockedLevel 3 example and direct calls to Level2 then Level3, the new code captures 2 on the first call and ignores the second. After the wait both "Level" and LevelCondition hold 2, and the Level1 scene is requested once.

The Back example changes too. Level2 starts loading, sets isLoading and disables the level buttons. Back still plays its click and re-activates the already active loading object, but LoadMain returns at once. Two seconds later LevelCondition is 2 and only the Level1 scene is requested. If Back comes first, LoadMain claims the flag and disables the level buttons, so no level can start afterwards.

Some things stay exactly as they are. A tap on a locked level never reaches LoadLevel, because the unlockLevelNum check in LevelN comes first. It therefore never claims the flag, and a later tap on an unlocked level still works. The single-tap path keeps its two-second wait, the same PlayerPrefs keys and the same scene name. The existing test flow of calling Level2 and waiting 2.1 seconds gives the same output. The flag lives on the component, so reloading the screen creates a fresh instance with isLoading false, just as unlockLevelNum is re-read in Start. The loading object is never hidden again by this class, which fits the scene being replaced.

Four comments need rewriting. The header now describes the first-load-wins rule and the extra "Level" write. The LoadLevel summary no longer claims the last tapped number is written. The Level1 summary, which speaks for all ten handlers, should say that a call made while a load is running still writes "Level" and selectedLevel but has no lasting effect. The LoadMain summary gains a sentence about being ignored once a load has started.

A test should pin down three things. First, calling Level2 then Level3 directly on an unlocked screen and waiting past two seconds leaves LevelCondition and "Level" both at 2 and requests one scene load. Second, calling Level2 then BackButton ends in the Level1 scene. Third, right after Level2 every button under levels reports interactable false, while after a locked-level tap they keep their previous state. The GetChild calls in BeginLoading rely on every child of levels carrying a Button, which the wiring loop in Start already assumes.

@@ -2,8 +2,10 @@
  * Runs the level-selection screen. Start makes sure UnlockedLevel is at least 1 and enables that
  * many buttons under levels. It then wires every child button by reflection to the public method
  * named Level plus its one-based index. Each LevelN saves its number to "Level" and selectedLevel.
- * If the number is within unlockLevelNum, it shows the loading object and starts LoadLevel. After
- * two seconds, LoadLevel writes LevelCondition and loads the Level1 scene.
+ * If the number is within unlockLevelNum, it shows the loading object and starts LoadLevel. Only
+ * the first load started on this screen, a level or the main menu, goes ahead: it makes every
+ * level button non-interactable and later load requests are ignored. After two seconds, LoadLevel
+ * writes the level it started with to "Level" and LevelCondition and loads the Level1 scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	/// </summary>
 	int unlockLevelNum;
 	int selectedLevel;
+	/// <summary>
+	/// Set by the first load that starts, level or main menu. Every later load request on this
+	/// screen is ignored, so the screen leaves for exactly one destination.
+	/// </summary>
+	bool isLoading;
 	void Start()
 	{
 		print(PlayerPrefs.GetInt("LevelCondition") + " UnlockLevel");
@@ -65,7 +72,9 @@
 
 	/// <summary>
 	/// "Level" is written even for a locked level. The unlockLevelNum check repeats the gate that
-	/// the interactable flag sets in Start. Level2 to Level10 follow the same pattern.
+	/// the interactable flag sets in Start. While a load is running, a call still writes "Level"
+	/// and selectedLevel, but its LoadLevel is ignored and the running load writes "Level" back to
+	/// the level it is loading. Level2 to Level10 follow the same pattern.
 	/// </summary>
 	public void Level1()
 	{
@@ -202,25 +211,56 @@
 
 	/// <summary>
 	/// The loading object stays visible for the two-second wait before the main menu loads.
+	/// Does nothing if a load has already started on this screen.
 	/// </summary>
 	IEnumerator LoadMain()
 	{
+		if(!BeginLoading())
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(2); 			
 		Application.LoadLevel("MainMenu");
 	}
 
 	/// <summary>
-	/// selectedLevel is read after the wait, so if several unlocked levels are tapped during that
-	/// time, each coroutine writes the last tapped number.
+	/// selectedLevel is read when the load starts, before the wait. A request made while another
+	/// load is running is ignored, so only the first started level is written and loaded.
 	/// </summary>
 	IEnumerator LoadLevel()
 	{
+		int level = selectedLevel;
+		if(!BeginLoading())
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(2); 
+		// LevelN writes "Level" on every call, so it is written again to match the level that
+		// is actually loading.
+		PlayerPrefs.SetInt("Level", level);
 		// GameOver.Next compares and advances this value. The Level1 scene is loaded for every
 		// choice.
-		PlayerPrefs.SetInt("LevelCondition", selectedLevel );
+		PlayerPrefs.SetInt("LevelCondition", level );
 		Application.LoadLevel("Level1");
 	}
+
+	/// <summary>
+	/// Marks the screen as loading and makes every level button non-interactable, so no further
+	/// level can be picked. Returns false if a load was already running.
+	/// </summary>
+	bool BeginLoading()
+	{
+		if(isLoading)
+		{
+			return false;
+		}
+		isLoading = true;
+		for(int i=0;i<levels.childCount;i++)
+		{
+			levels.GetChild(i).GetComponent<Button>().interactable=false;
+		}
+		return true;
+	}
 	private void Click()
 	{
 		aud.PlayOneShot (clickButton);
